In CanEditFieldSTType, the rule that locks the type of predefined columns is hard to read and maintain. The same four-line check is repeated for ten column names, so supporting another column means copying a block, and the actual decision is buried in the repetition. The local names do not help: the field name and the item are told apart only by a digit, and a variable called item holds a project. Make the decision readable at a glance, with the predefined columns forming one recognisable list. Every input must give the same result as today.

The multi-value Convert decides whether the type of a field may be edited. It takes a string from values[0] and an ItemInstance from values[1], gives up with Binding.DoNothing if either is missing, and then works through its rules. The first rule is that predefined columns are locked. At present that rule is spelled out as ten separate if statements, each comparing the name with one FieldValueService_StandardValues resource and each returning false from its own braces.

Nothing in those ten blocks differs except the resource being compared. That makes forty lines for what is a single question: is this name one of the predefined columns? A reader has to check every block to be sure that none of them returns something else or compares something else, and whoever adds an eleventh column has to copy a whole block and get it right. The Russian comment above the first block already states the rule in one sentence, so the code ought to be about as short as its comment.

The local names add to the effort. The string is val and the item is val1, which says only that one came after the other in the array. Further down, item holds val1.ProjectInstance, so the one variable called item is not the item at all. None of this is wrong at run time, but the cache lookup and the child comparison are harder to follow than they need to be, and the comparison elem.DisplayName == val gives no hint that a field name is being matched.

I want the ten comparisons in one private predicate, IsPredefinedColumn, which takes the field name and returns a single boolean expression. Convert then asks it once and returns false when it says yes. The early exit stays in Convert, next to the comment that explains it, while the list of columns sits in a place that contains nothing else. Adding a column becomes one more operand, and the eye can run down the resource names without braces in between.

For the body of the predicate I prefer a chain of || over an array with a Contains call. The chain keeps the same == operator on strings, needs no further import, allocates nothing on each conversion, and stops at the first match exactly as the sequence of returns does. I keep the operands in the present order, from Ack to TimeDT, so that the sequence of resource reads is the same too. An array would be just as short, but it would read all ten resources before comparing any of them.

A static readonly set of names is the other tempting form, and I reject it. Today each resource property is read while the conversion runs. A set filled once would freeze the texts at the moment the class is first used, and if the interface language can change during a session, which is probably how these resources are meant to work, the set would go on matching the old texts. That would be a change of behaviour hidden in a tidy-up. The predicate reads the properties on every call, and its summary says so, in order that nobody turns it into a cached set later without thinking about it.

Take a name equal to the text of FieldValueService_StandardValues_EventState, assuming the ten texts are distinct. Under the present code the first five comparisons fail, the sixth succeeds and Convert returns false. Under the new code the first five operands of the chain are false, the sixth is true, the predicate returns true and Convert returns false. The remaining four resources are not read in either case. The result is the same boxed boolean, produced by a return statement in the same method.

Now take "Priority", and suppose that no predefined column has that text. All ten comparisons fail today and control goes on to the cache lookup; with the predicate, all ten operands are false and control reaches the same lookup. If an element in the nested loops has the DisplayName "Priority", the comparison holds and the method returns false, before and after. Only the variable on the right of that comparison has a different name, and the loops around it stay as they are.

The boundary inputs need care, because null and empty are treated in two steps. A null name is stopped by the guard that also checks the item, and that guard keeps both of its conditions. An empty name passes the guard, since it is not null, and then skips the whole block because of the IsNullOrEmpty test, as the comment above that test describes. I leave both tests where they are. Folding them into one early exit would be possible, but it would mean shifting the whole remaining block to the left, and that much movement would obscure a change whose point is to be easy to check.

In the lookup I drop the intermediate project variable and write the chain directly from the item: fieldItem.ProjectInstance?.GetService<ProjectCacheService>(). ProjectInstance is still read once, and the null-conditional operator still turns a missing project into a null service. The following line applies its own ?. to projService, so the comment about the chain yielding null remains accurate. The item itself cannot be null there, because the guard has already returned in that case.

Nothing visible from outside the class moves. The new method is private and static, the renamed variables are locals, and the signature of Convert stays as it is, so bindings that use the converter need no adjustment. The Russian comment remains directly above the call, where it still explains why the answer is false.

A test should pin down the equivalence rather than the shape. One case per predefined resource, each expecting false, would catch an operand dropped or mistyped while the list is being gathered, which is the only realistic mistake here. Beyond that I would cover null and the empty string, both expecting Binding.DoNothing, and a name that differs from a predefined text only in letter case, to confirm that matching stays exact. An item without a ProjectInstance, paired with an ordinary name, should also give Binding.DoNothing.

@@ -43,60 +43,23 @@
             if (values.Length < 2)
                 return Binding.DoNothing;
 
-            var val = values[0] as string;
-            var val1 = values[1] as ItemInstance;
-            if (val == null || val1 == null)
+            var fieldName = values[0] as string;
+            var fieldItem = values[1] as ItemInstance;
+            if (fieldName == null || fieldItem == null)
                 return Binding.DoNothing;
 
             // An empty name skips every check and falls through to Binding.DoNothing.
-            if (!string.IsNullOrEmpty(val))
+            if (!string.IsNullOrEmpty(fieldName))
             {
                 //Для предопределеннных колонок поле "Тип" запрещено редактировать
-                if (val==Resources.FieldValueService_StandardValues_Ack)
-                {
-                    return false;
-                }
-                if (val == Resources.FieldValueService_StandardValues_Icon)
-                {
-                    return false;
-                }
-                if (val == Resources.FieldValueService_StandardValues_EventFullObjectName)
-                {
-                    return false;
-                }
-                if (val == Resources.FieldValueService_StandardValues_EventObjectName)
-                {
-                    return false;
-                }
-                if (val == Resources.FieldValueService_StandardValues_EventSourceName)
-                {
-                    return false;
-                }
-                if (val == Resources.FieldValueService_StandardValues_EventState)
-                {
-                    return false;
-                }
-                if (val == Resources.FieldValueService_StandardValues_ClientUserId)
-                {
-                    return false;
-                }
-                if (val == Resources.FieldValueService_StandardValues_ClientAddress)
-                {
-                    return false;
-                }
-                if (val == Resources.FieldValueService_StandardValues_UpdateType)
-                {
-                    return false;
-                }
-                if (val == Resources.FieldValueService_StandardValues_TimeDT)
+                if (IsPredefinedColumn(fieldName))
                 {
                     return false;
                 }
 
                 // If there is no ProjectInstance or no cache service, the chain yields null and
                 // the result is Binding.DoNothing, not true.
-                var item = val1.ProjectInstance;
-                var projService = item?.GetService<ProjectCacheService>();
+                var projService = fieldItem.ProjectInstance?.GetService<ProjectCacheService>();
                 var folderCommonJournalInst = projService?.GetItemsByType(JournalTypes.BaseAlarmType);
                 if (folderCommonJournalInst != null)
                 {
@@ -106,7 +69,7 @@
                     {
                         foreach (var elem in itemCommJ.Childs)
                         {
-                            if (elem.DisplayName == val)
+                            if (elem.DisplayName == fieldName)
                             {
                                 return false;
                             }
@@ -123,6 +86,24 @@
         }
 
         /// <summary>
+        /// Tells whether the name is that of a predefined column. The resource texts are read on
+        /// every call and are not kept between calls.
+        /// </summary>
+        private static bool IsPredefinedColumn(string fieldName)
+        {
+            return fieldName == Resources.FieldValueService_StandardValues_Ack
+                || fieldName == Resources.FieldValueService_StandardValues_Icon
+                || fieldName == Resources.FieldValueService_StandardValues_EventFullObjectName
+                || fieldName == Resources.FieldValueService_StandardValues_EventObjectName
+                || fieldName == Resources.FieldValueService_StandardValues_EventSourceName
+                || fieldName == Resources.FieldValueService_StandardValues_EventState
+                || fieldName == Resources.FieldValueService_StandardValues_ClientUserId
+                || fieldName == Resources.FieldValueService_StandardValues_ClientAddress
+                || fieldName == Resources.FieldValueService_StandardValues_UpdateType
+                || fieldName == Resources.FieldValueService_StandardValues_TimeDT;
+        }
+
+        /// <summary>
         /// Only one-way bindings are supported, because the reverse conversion throws.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
